When several nodes are selected, a default section or SLA counts as common to them even if some of those nodes have none set, because unset values are ignored. A caller that needs the setting to hold for the whole selection cannot tell the difference. Let callers ask that every selected node carries the setting before it counts as shared. Calls that don't ask must behave as today.

The query decides whether a setting is shared by comparing SectionSettingsCnt with 1, and SlaSettingsCnt in the same way. The section count is a count of distinct DefaultIncidentService values over the chosen nodes, and SQL leaves NULL out of such a count. So the flag really says that no two set values disagree, not that every node has the value. For prefilling a form that is a reasonable reading, but for a caller who wants to treat the setting as a property of the whole selection it is too loose, and nothing in the result reveals the gap.

I don't want to change the default meaning. The ticket controllers call this method with the node ids and a person id, and they should keep getting the flags they get now. An optional boolean at the end of the signature, false by default, keeps those calls compiling and leaves their flags alone. The alternative of replacing NULL with an empty string inside the distinct count would make an unset node count as a differing value, but it would do so for everybody, and it would still miss an id that has no NodeCust row at all.

Instead I have the query also report how many distinct nodes carry a non-empty section and how many carry a non-empty SLA. With the option on, each flag additionally requires that number to equal the number of distinct ids asked for. An id without a NodeCust row then counts as lacking the setting, which is the honest answer. The ids have to be deduplicated on the C# side, since the SQL side counts each node once; otherwise a selection of 3,3 would compare 1 with 2 and fail wrongly.

Take nodes 3 and 7, where node 3 has section "Support" and node 7 has NULL. Today SectionSettingsCnt is 1 and hasNodeSection is true. With the option on, one node carries the setting against two requested, so hasNodeSection becomes false; with it off it stays true. If both nodes hold an empty string, the distinct count is also 1 and the flag is true today; under the option zero nodes carry a usable value, so it is false. If both have "Support", two equals two and the flag stays true either way.

Only the two flags tighten. The resolved section and SLA ids are still read from the same columns, so a strict caller should look at the flags before relying on the ids. Anything later in the method that depends on hasNodeSla, probably including the right to change the SLA, follows the stricter value, which seems right but should be checked. Tests should pin the mixed NULL case with the option on and off, a missing NodeCust row, repeated ids, and a selection where section is complete but SLA is not, to show the two are judged separately.

@@ -18,7 +18,10 @@
     {
         #region Methods
 
-        public static NodeSectionSlaStruct GetSectionSLAFromObjects(string nodeIds, int personId)
+        // By default, nodes without a section or SLA are ignored when deciding whether the setting
+        // is shared. With everyNodeMustHaveSetting, a single node that lacks the setting is enough
+        // for it not to count as shared. The resolved section and SLA ids are the same either way.
+        public static NodeSectionSlaStruct GetSectionSLAFromObjects(string nodeIds, int personId, bool everyNodeMustHaveSetting = false)
         {
             int sectionId;
             int slaId;
@@ -48,8 +51,18 @@
                 SELECT SectionId,
 	                SlaId, 
 	                CASE WHEN SectionSettingsCnt = 1 THEN 1 ELSE 0 END AS hasNodeSection,
-	                CASE WHEN SlaSettingsCnt = 1 THEN 1 ELSE 0 END AS hasNodeSla
+	                CASE WHEN SlaSettingsCnt = 1 THEN 1 ELSE 0 END AS hasNodeSla,
+	                SectionNodesCnt,
+	                SlaNodesCnt
                 FROM (SELECT
+                    (select count(distinct NodeId)
+	                    from NodeCust
+	                    where NodeId in @NodeIds
+                            and isnull(DefaultIncidentService, '') != '') as SectionNodesCnt,
+                    (select count(distinct NodeId)
+	                    from NodeCust
+	                    where NodeId in @NodeIds
+                            and isnull(DefaultIncidentSla, '') != '') as SlaNodesCnt,
                     (select count(distinct DefaultIncidentService)
 	                    from NodeCust
 	                    where NodeId in @NodeIds) as SectionSettingsCnt,
@@ -80,6 +93,16 @@
 
                 hasNodeSection = res.hasNodeSection == 1;
                 hasNodeSla = res.hasNodeSla == 1;
+
+                // Repeated ids are counted once, as in the query. An id without a NodeCust row
+                // counts as a node that lacks the setting.
+                if (everyNodeMustHaveSetting)
+                {
+                    int nodeCount = ids.Distinct().Count();
+                    hasNodeSection = hasNodeSection && (int)res.SectionNodesCnt == nodeCount;
+                    hasNodeSla = hasNodeSla && (int)res.SlaNodesCnt == nodeCount;
+                }
+
                 sectionId = (int)res.SectionId;
                 slaId = (int)res.SlaId;
 
